Practice mode in Level_Infinite only ever offers one kind of breath. Its spawner holds a single practice board, and that board always lays its coins over the same stretch of the lane, so every practice breath has the same exhale. A player who wants to practise short or long exhales cannot, and tests cannot cover how the practice run handles breaths of different lengths. Practice should mix boards with a shorter, an even and a longer exhale. Each exhale should begin at the same point in the lane. The existing even board should keep its name and its coin layout.

At the moment `Onboarding` gives the practice module a `PrefabSpawner` whose `prefabs` array holds exactly one board, `PracticeBoard("Practice_A")`. `PracticeBoard` takes nothing but a name. Its `CoinArea` collider is a fixed strip, sized `0.1f` by `3f` and centred at y `7.5f` under the coin spawner. That strip runs from y 6 to y 9. The board's comment says the `PracticeCoinSpawner` places each breath's coins in the boat's lane during the exhale, so the height of this strip is probably the length of the exhale that the player practises. Because the height is fixed and there is only one board, every practice breath is the same. That is the gap: practice cannot train anything but one breath length.

The cause is that the exhale length is baked into `PracticeBoard` as two literals, the `7.5f` centre and the `3f` height. The cure is to pass the length in and derive both from it. I keep the start of the exhale fixed at y 6, which is where today's strip begins, and grow the strip upward from there. The centre then becomes the start plus half the length, and the height is the length itself. For a length of 3 this gives centre 7.5 and height 3, which is exactly the current strip. So the existing board keeps its layout.

The other option the code suggests is to keep one board and vary its size at runtime. Nothing in this builder changes a board after it becomes a prefab, though, and the spawner already takes an array of prefabs. Building one prefab per breath length fits the way the file already works. Another option is to scale the collider transform instead of setting its size, but that would also scale anything the coin spawner hangs under it. Setting `size` keeps the same approach the line already uses.

I describe the breaths with two parallel static arrays, one for names and one for exhale lengths. I also add a named constant for the start, 6. I prefer plain arrays to a tuple or a new struct because they stay within the simplest C# that the file already uses. "Practice_A" stays first, with length 3, so anything that looks the board up by that name still finds the same board. The new boards are "Practice_Short" at 2 and "Practice_Long" at 4.5. I build the spawner's array in a loop over these tables into a local `GameObject[]` and then assign it. That keeps the assignment's type the same as it is with today's `new[] { ... }`. I leave `spawnNumWeightPool` alone, so the spawner still places one board at a time. It now picks among three boards, probably in whatever way `PrefabSpawner` already uses to choose among several prefabs.

Here are the worked values. The short board gets centre 6 + 2 / 2 = 7 and height 2, a strip from 6 to 8. The long board gets centre 6 + 4.5 / 2 = 8.25 and height 4.5, a strip from 6 to 10.5. Today the only strip is 6 to 9. The tutorial board runs its waypoints from 0 to 12, so boards here are probably about that long. Even the long exhale ends before 12, but this should still be checked against `BoardRoot`. Each board still gets its own coin prefab and template, as it does now, because `PracticeBoard` still builds them per call.

Two comments have to change. The summary on `Onboarding` has to say that practice now mixes boards of three exhale lengths. The summary on `PracticeBoard` has to say that the exhale length sets the coin strip and that the strip starts at a fixed point. If the length array is ever shorter than the name array, the loop indexes the lengths by the names' count and fails loudly while the scene is built, which is the right place to catch it.

A test should load Level_Infinite and check that the practice spawner holds three prefabs. It should check that "Practice_A" still has a `CoinArea` of centre 7.5 and height 3, and that the short and long boards have strips of 2 and 4.5 that all begin at y 6. It should also check that the onboarding pieces, the bubble, the finger and the tutorial board, are still built the same way.

@@ -6,7 +6,8 @@
 	/// Level_Infinite's first launch and practice mode, around the run that InfiniteRun built: NewNewFirstLoad's tutorial
 	/// (the guide's bubble, a demonstrated breath, one board with a rock in the boat's lane, TutorialFingerHold's finger
 	/// showing the flick), and the practice panel with PracticeModeStarter's dialog and ModulePracticeMode, the breath
-	/// controller's module 1, over boards whose PracticeCoinSpawner lays the coins.
+	/// controller's module 1, over boards of a short, an even and a long exhale (PracticeNames, PracticeExhales) whose
+	/// PracticeCoinSpawner lays the coins.
 	/// </summary>
 	static void Onboarding() {
 		LvlCombinationBController lcbc = Object.FindObjectOfType<LvlCombinationBController>();
@@ -18,7 +19,9 @@
 		foreach (FieldInfo f in typeof(ModuleFinishLine_Ex).GetFields(BindingFlags.Instance | BindingFlags.Public)) f.SetValue(practice, f.GetValue(run));
 		practice.distanceCounter = null; practice.lastBestLine = null;
 		practice.obstacleSpawner = new GameObject("PracticeSpawner").AddComponent<PrefabSpawner>();
-		practice.obstacleSpawner.prefabs = new[] { PracticeBoard("Practice_A") };
+		GameObject[] boards = new GameObject[PracticeNames.Length];
+		for (int i = 0; i < boards.Length; i++) boards[i] = PracticeBoard(PracticeNames[i], PracticeExhales[i]);
+		practice.obstacleSpawner.prefabs = boards;
 		practice.obstacleSpawner.spawnNumWeightPool = new[] { 0f, 1f };
 		Put("SpawnArea", practice.obstacleSpawner.transform, 0, 10, typeof(BoxCollider2D));
 		lcbc.gameModules = new ModuleBase[] { run, practice };
@@ -47,11 +50,19 @@
 		Fill(first);
 	}
 
-	/// <summary>A practice board: no obstacles; its PracticeCoinSpawner places this breath's coins in the boat's lane, each appearing during the exhale.</summary>
-	static GameObject PracticeBoard(string name) {
+	/// <summary>The practice boards: each board's name and how long its exhale lasts along the lane. Practice_A is the even breath.</summary>
+	static readonly string[] PracticeNames = { "Practice_A", "Practice_Short", "Practice_Long" };
+	static readonly float[] PracticeExhales = { 3f, 2f, 4.5f };
+
+	/// <summary>Where every practice exhale begins along the lane, whatever its length.</summary>
+	const float PracticeCoinStart = 6f;
+
+	/// <summary>A practice board: no obstacles; its PracticeCoinSpawner places this breath's coins in the boat's lane, each appearing during the exhale,
+	/// over a strip that starts at PracticeCoinStart and runs <paramref name="exhale"/> along the lane.</summary>
+	static GameObject PracticeBoard(string name, float exhale) {
 		GameObject b = BoardRoot(name);
 		PracticeCoinSpawner coins = Put("CoinSpawner", b.transform, 0, 0, typeof(PracticeCoinSpawner)).GetComponent<PracticeCoinSpawner>();
-		Put("CoinArea", coins.transform, 0, 7.5f, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(0.1f, 3f);
+		Put("CoinArea", coins.transform, 0, PracticeCoinStart + exhale / 2, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(0.1f, exhale);
 		GameObject coin = new GameObject("Coin", typeof(SimplePickup));
 		Trigger<CircleCollider2D>(coin).radius = 0.4f;
 		GameObject template = new GameObject("CoinTemplate", typeof(TemplatePrefabReplacer));
